Tapping Next twice quickly on the subject screen opens the message screen twice. The same happens one step later: if the message screen reports its result twice in quick succession, two request overviews are opened. The user then has to go back through duplicate pages, and every duplicate works on the same shared draft. Each step of the feedback request flow should open the next screen exactly once per deliberate action, even when taps arrive while the page transition is still running. Validation, trimming, the error banner and the data written into the draft should behave as they do now.

Today `ButtonNext_Clicked` is a plain `void` handler. It trims the subject, validates it and writes it into `Draft.Request.Subject`. Then it calls `Navigation.PushAsync(new EnterMessage(...))` without awaiting it. Nothing records that a navigation has started, and the button stays enabled. A second tap that lands during the push animation runs the whole handler again: trim, validate, write the subject, and push a second `EnterMessage`. `IEnterMessageDelegate.MessageEnteredAsync` has the same gap. It sets `Draft.Request.Message` and awaits the push of `RequestOverview`, but a second call during that await pushes another overview built on the same `Draft`.

The cause is that both entry points start a navigation with no notion of whether one is already running. The fix belongs here because this page owns both pushes. It is also the delegate that `EnterMessage` calls back, so one piece of state can cover both steps of the flow that this page drives.

I add a private `IsNavigating` property. Both paths check it first and return early if it is set. Each path sets it before pushing and clears it in a `finally` after the awaited push. For the Next button I also set `ButtonNext.IsEnabled = false` for the same window, so the user sees that the tap was taken. Clearing the flag once the push has finished is enough. By then the new page covers this one, so no further tap on Next can arrive until the user comes back, and at that point they may deliberately go forward again. For the delegate, the calling page is covered by the overview once the push completes, so the same reasoning holds.

I considered re-enabling only in `OnAppearing`. That would leave the delegate path stuck: when the user goes back from the overview to the message screen, this page never appears, so the flag would never be cleared and a second, legitimate "continue" would be ignored. The try/finally around the awaited push has no such dependency and also recovers if the push throws.

To await the push, `ButtonNext_Clicked` becomes `async void`, which is the normal shape for an event handler. One side effect is that a failing `PushAsync` now surfaces as an exception instead of going unobserved in a dropped task. That is acceptable and arguably better, and the `finally` still restores the button first.

The guard comes before the trim and validation, so an ignored second tap changes nothing. The entry text, `IsValid`, the banner and the subject already in the draft all stay as the first tap left them. In the delegate the guard comes before `Draft.Request.Message` is assigned, so a duplicate call cannot overwrite the message while the overview for the first message is being built. Everything after the guard is unchanged: the trimming, the 1 to 255 character rule, the error banner and the `EnterMessageOptions` values. The caller that constructs this page with a draft is unaffected, because the constructor signature stays the same.

For example, suppose the subject is "  Q3 review " and the user taps Next twice within the transition. Today both taps trim it to "Q3 review", both pass validation, and two `EnterMessage` pages end up on the stack. Pressing back from the second shows the first. With the guard, the first tap pushes and the second finds `IsNavigating` true and returns, so one page is pushed. Likewise, two calls `MessageEnteredAsync("Thanks", false, true)` arriving back to back currently yield two `RequestOverview` pages. Afterwards only the first pushes, and the draft holds "Thanks" once.

A test should drive two clicks before the first push completes and assert a single `EnterMessage` on the navigation stack. It should then let the push complete, return, click again and assert that a new push happens. That second part proves the flag and `IsEnabled` are restored. An analogous test should call the delegate twice concurrently, check that one overview is pushed and that the message of the first call is kept, and then check that a later call after completion pushes again.

@@ -24,6 +24,12 @@
         /// </summary>
         private MultiReviewerRequest Draft { get; set; }
         private BrireDor.ValidationRules.EntryValidator SubjectValidator { get; set; }
+
+        /// <summary>
+        /// Set while the next page is being pushed, so repeated taps or repeated delegate calls
+        /// during the transition do not push the next page more than once.
+        /// </summary>
+        private bool IsNavigating { get; set; }
 
         public EnterSubject(MultiReviewerRequest draft)
         {
@@ -52,8 +58,11 @@
             HideBanner();
         }
 
-        void ButtonNext_Clicked(object sender, EventArgs e)
+        async void ButtonNext_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while the next page is still being pushed is ignored.
+            if (IsNavigating) return;
+
             // Trimmed before validating, so text that is only whitespace fails the 1 to 255
             // character rule.
             EntrySubject.Text = EntrySubject.Text?.Trim();
@@ -65,7 +74,17 @@
 
             // The personal message is optional (minimum 0 characters). EnterMessage returns it
             // through MessageEnteredAsync.
-            Navigation.PushAsync(new EnterMessage(this, new EnterMessageOptions { MessageIsOptional = true, CharacterMin = 0, PageTitle = Translations.Translations.NavigationBarRequestFeedback, TitleText = Translations.Translations.LabelAddMessageFeedbackRequest, PlaceholderText = (Translations.Translations.LabelYourPersonalMessage), HintImageSource = "Hint_personal_message" }));
+            IsNavigating = true;
+            ButtonNext.IsEnabled = false;
+            try
+            {
+                await Navigation.PushAsync(new EnterMessage(this, new EnterMessageOptions { MessageIsOptional = true, CharacterMin = 0, PageTitle = Translations.Translations.NavigationBarRequestFeedback, TitleText = Translations.Translations.LabelAddMessageFeedbackRequest, PlaceholderText = (Translations.Translations.LabelYourPersonalMessage), HintImageSource = "Hint_personal_message" }));
+            }
+            finally
+            {
+                IsNavigating = false;
+                ButtonNext.IsEnabled = true;
+            }
         }
 
         #endregion
@@ -76,8 +95,20 @@
         {
             // The request continues as the first RequestOverview argument, with the second left
             // null.
-            Draft.Request.Message = message;
-            await Navigation.PushAsync(new RequestOverview(this.Draft, null));
+            // A repeated call while the overview is still being pushed is ignored, so the
+            // message of the first call is kept and only one overview is opened.
+            if (IsNavigating) return;
+
+            IsNavigating = true;
+            try
+            {
+                Draft.Request.Message = message;
+                await Navigation.PushAsync(new RequestOverview(this.Draft, null));
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
 
         #endregion
